A level cannot be paused. When a phone call or app switch interrupts play, or the player steps away, the ball keeps moving, balls are lost and the powerup timer keeps running. Players need a way to freeze the level and resume it later. Play should also pause by itself when the application goes to the background or loses focus, and this should be a per-scene option. A scene may show a "paused" label while frozen. After a level has been won or lost, or while a scene change is under way, it must not be possible to pause.

This component runs a level. Its Update checks only for Escape, which fades everything and calls LoadStage(0). Nothing else in the loop reacts to the player. Ball movement is probably driven by 2D physics, since FadeAll strips collider2D components to stop hits. The powerup timer is a coroutine that yields on WaitForSeconds. Both of these follow Unity's scaled time, so setting Time.timeScale to zero stops them together. That makes a time-scale pause the natural fit. A pause that has to reach into Ball, Powerup and the paddle would need changes in every one of those classes.

The pause should go through a single public method that takes the wanted state, with a private bool recording it. That method sets Time.timeScale to 0 or 1, sets AudioListener.pause to match, and shows or hides an optional label. Making it public and passing the state explicitly lets tests or other scripts drive it the same way they already drive Win and GameOver. Audio needs its own handling because a time scale of zero does not silence a playing clip.

For input, a new public pauseKey field defaults to KeyCode.P and toggles the pause. Touch devices probably have no such key, so while paused a primary mouse button or tap also resumes play. I want the Escape branch to run first and then return. If it did not, pressing both keys in one frame could pause the game right after a scene change had been queued.

Unity sends OnApplicationPause when a mobile app goes to the background. It sends OnApplicationFocus(false) when a desktop window loses focus. Either one should pause when the new public flag pauseOnFocusLoss is set, which defaults to true. Neither callback resumes the game by itself. Coming back into a running level without warning is exactly what the feature is meant to prevent, so the player resumes explicitly.

The label is a new public GameObject field, pausedText. Existing scenes build the component by assigning its fields one by one, and none of them knows about this field. It therefore has to be optional. Every access checks it for null, and a scene without a label still pauses correctly. When a label is present, Start hides it next to the other status texts.

Ending a level needs care. Win and GameOver put up the end buttons and start StartScaler and FadeScale animations, which probably advance on deltaTime. A pause at that point would freeze the end screen. I am adding an ended flag, and the pause method refuses to pause when it is set. The existing win flag cannot serve here: GameOver never sets it, and BallOut relies on it meaning "won".

Both Win and GameOver first call the pause method with false and then set ended. In normal play neither can run while paused, because no physics step happens to deliver the last pixel or the lost ball. Tests do call GameOver and Win directly, though, and clearing the pause first means those calls always produce a running end screen.

LoadStage is where the time scale matters most. It saves the score and starts RestartIE, which waits WaitForSeconds(0.5f) before calling Application.LoadLevel. That wait uses scaled time. Take a player who pauses and then presses Escape. Under the present lines nothing goes wrong, but only because pausing does not exist yet. With pausing added and no reset, the scale would stay at 0, the half-second would never pass, and the scene would fade but never change. So LoadStage also clears the pause and sets ended before it starts the coroutine. The Escape path calls FadeAll before LoadStage in the same frame, so the fades start at normal speed.

Time.timeScale and AudioListener.pause are static and survive a scene load. If some other script loads a scene while this level is paused, the next scene would start frozen and silent. An OnDestroy handler covers that case: it restores both values when the component goes away while paused. It acts only when paused, so it leaves alone any scale that other code might have set.

Here are two examples. During play with 30 pixels left, the spawner is waiting spawnPeriod seconds. Today, pressing P does nothing and the powerup arrives on schedule. With the change, P sets the scale to 0, the label appears, and the wait stops counting until P or a tap resumes play. In the second example the last pixel breaks and Win runs. Today a P press afterwards would do nothing anyway. With the change it is still refused because ended is set, so the end buttons keep animating.

Whatever else pauses, the existing behaviour stays as it is. Escape still fades and returns to scene 0. Win and GameOver still stop the spawner by name under the same level condition, and they place the same buttons, colours and labels. LoadStage still saves pixels and wraps levelCount to 0. Callers that assign ball, pixelsTextShadow, levelText and the other fields keep compiling, because only fields and methods are being added.

Tests should pin down several things. Pausing sets the time scale to 0 and resuming sets it back to 1. Pausing after GameOver or Win leaves the scale at 1. Calling GameOver while paused leaves the game unpaused. LoadStage while paused resets the scale so that the scene change happens. A component with pausedText left null can still pause and resume without throwing.

@@ -34,7 +34,16 @@
 
     public GameObject[] buttons;
 
+    // Optional label shown while paused; scenes without one still pause.
+    public GameObject pausedText;
+    public KeyCode pauseKey = KeyCode.P;
+    // Pause automatically when the application goes to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
+
     bool win = false;
+    // Set once the level has ended or a scene change is under way; pausing is refused after that.
+    bool ended = false;
+    bool paused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +51,7 @@
         statusFailedText.SetActive(false);
         statusPassedText.SetActive(false);
         buttonPass.SetActive(false);
+        if(pausedText != null) pausedText.SetActive(false);
         pixels = PlayerPrefs.GetInt("pixels", 0);
         pixelsTextShadow.text = pixelsText.text = pixels.ToString();
         DontDestroyOnLoad(GameObject.Find("Background"));
@@ -57,6 +67,13 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             FadeAll();
             LoadStage(0);
+            return;
+        }
+        if(Input.GetKeyDown(pauseKey)) {
+            SetPaused(!paused);
+        } else if(paused && Input.GetMouseButtonDown(0)) {
+            // A tap or click resumes, so touch screens without a pause key can continue.
+            SetPaused(false);
         }
 	}
 
@@ -66,6 +83,36 @@
     }
     public void AddScore(int amount) {
         pixelsTextShadow.text = pixelsText.text = (pixels+=amount).ToString();
+    }
+
+    /// <summary>
+    /// Freezes or resumes play. The zero time scale stops physics and the powerup timer, and
+    /// audio is paused with it. Pausing is ignored once the level has ended or is being left.
+    /// </summary>
+    public void SetPaused(bool pause) {
+        if(pause && ended) return;
+        if(paused == pause) return;
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+        if(pausedText != null) pausedText.SetActive(pause);
+    }
+
+    // Leaving the app pauses play; coming back waits for the player to resume.
+    void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus && pauseOnFocusLoss) SetPaused(true);
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus && pauseOnFocusLoss) SetPaused(true);
+    }
+
+    void OnDestroy() {
+        // Time scale and audio pause outlive the scene, so never hand a frozen game to the next one.
+        if(paused) {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
     }
 
     public void BallOut() {
@@ -110,6 +157,8 @@
     }
 
     public void Win() {
+        SetPaused(false);
+        ended = true;
         win = true;
         FadeAll();
         if(Application.loadedLevel != 1) StopCoroutine("PowerupSpawner");
@@ -140,6 +189,8 @@
     }
 
     public void GameOver() {
+        SetPaused(false);
+        ended = true;
         FadeAll();
         if(Application.loadedLevel != 1) StopCoroutine("PowerupSpawner");
         Instantiate(buttons[2], new Vector3(2,0,0), Quaternion.identity);
@@ -164,6 +215,9 @@
     }
 
     public void LoadStage(int stage) {
+        // RestartIE waits in scaled time, so a paused game would never reach the scene change.
+        SetPaused(false);
+        ended = true;
         PlayerPrefs.SetInt("pixels", pixels);
         PlayerPrefs.Save();
         // Asking for one past the last scene wraps to scene 0; e.g. with 20 scenes, next from
